Once payroll is closed, manual time entries for the closed period can still be changed underneath it. The data layer stores new entries (single or group) dated on or before the last closure, and an approver can approve or reject such entries, which adds or removes punches in a period already paid. Entries in a closed payroll period should be refused on insert and kept at their status when sanctioned, with the sanction result saying how many were held back. The approver's list should also show which entries are locked, so nobody selects them expecting a change.

The class already knows about payroll closure: SelectMaxPayrollClosureDate reads MAX(ClosureDate) from PayrollClosure and formats it as "yyyy/MM/dd", or returns an empty string when payroll was never closed. That value goes back to the pages, which probably use it as a minimum date for their own validation. Nothing inside the class itself consults it. InsertManualEntry looks up the employee and goes straight to Insert, InsertManualEntry_Group loops over the XML rows and inserts each, and UpdateManualTimeEntrySanction_Group only refuses an entry when ProcessedData marks its day as processed. So the rule "a closed payroll period does not change" lives only in whatever a page chooses to check before calling in.

That matters most for the sanction path, because a status change is not just a flag. After each update, SyncPunches deletes the entry's punches and re-inserts them only when the status is Approved. Approving an old Pending entry puts new rows into Punches on a day that was already paid; rejecting an entry that was Approved earlier takes punches away from that day. Neither the processed-data check nor anything on the approval page stops that when the day was closed for payroll but not marked processed.

I want one definition of "in a closed payroll period" that serves both SQL and C#. For the SQL side I add a constant beside DuplicateCondition: the earlier of the entry's in and out dates is on or before the date of MAX(ClosureDate). I write the earlier date as LEAST(IFNULL(m.InDate, m.OutDate), IFNULL(m.OutDate, m.InDate)) because an entry may have only an in date or only an out date, and LEAST with a NULL argument yields NULL; the IFNULL pair makes each side fall back to the other. When neither date exists, or PayrollClosure is empty, the comparison is NULL, which a WHERE treats as false and which I turn into 0 in the list. I compare against DATE(MAX(ClosureDate)) so a closure stored with a time of day still counts for the whole day.

Why the earlier of the two dates and not COALESCE(m.InDate, m.OutDate), which the processed check uses? A night shift can start on the closure date and end the next day. COALESCE would pick the in date anyway, but for an entry whose in date were after and out date before the closure (a bad entry, but possible) it would miss the out punch. "Either punch falls on or before the closure" is the honest rule: any punch that would land in a paid period makes the entry locked.

On the C# side I factor the closure read into a private helper that returns the date or null, and make SelectMaxPayrollClosureDate format that result. The output stays the same: the helper keeps the same null check the method has today and takes .Date, which does not alter a "yyyy/MM/dd" rendering. A second helper takes the two values that ManualEntryData.ToDate produces and tells whether either is on or before the closure. I take them as object and read them with "as DateTime?", so a DateTime passes through and a null or DBNull simply means that side has no date. I do not need to know more about what ToDate hands back than what the class already relies on.

For the inserts I put the check in the two public entry points rather than in the private Insert. The group insert would otherwise query PayrollClosure once per employee row for the same dates, and the decision is the same for every row. InsertManualEntry already returns 0 when the employee code is unknown, so returning 0 for a closed period fits what its callers handle today: no id, nothing stored, no punches. InsertManualEntry_Group returns a count, and when the dates are closed it returns 0 before reading the XML. The add page probably already refuses such dates through PayrollMinDate, so for the usual path nothing changes; this closes the gap for any caller that skips that check.

For the sanction I add a second query per id, using the constant: a count of the entry with that id that meets the closed condition. If it is above zero the entry keeps its status and remarks, SyncPunches is not called, and a new counter goes up. I run it after the processed check, not before. An entry that is both processed and closed keeps counting under ProcessedDataCount exactly as today, so that column's meaning does not shift; the new count covers only what today would have been updated.

I apply the lock to every status, rejection included, not only to approval. Rejecting an Approved entry deletes its punches through SyncPunches, which is just as much a change to a paid period as adding them. Keeping the rule simple, "a closed entry keeps its status", also matches how the processed check already behaves.

The result table gains a third column, PayrollClosedCount, after UpdateCount and ProcessedDataCount. The approval page reads the first two by name, and tests read the row the same way, so an extra column breaks nothing; the page can start reporting it when it wants to. I update the method's summary to name the new column and the new reason an entry keeps its status.

The approver's list gets a PayrollClosed column computed from the same constant, wrapped in IFNULL(..., 0) so it is 1 for a locked entry and 0 otherwise. The list page works through a DataView built from this table, and an added column does not disturb it. This lets the grid mark or disable locked rows instead of the approver finding out only from a count after submitting. The subquery on PayrollClosure uses no alias, so it does not clash with the m, e and o aliases of the list query.

An example: say the last closure is 2024/03/31 and an employee's entry has in date 2024/03/30 at 08:31 and no out date. Today InsertManualEntry stores it and returns its new id, and if it arrives Approved, Punches gets a row at 2024-03-30 08:31. After this change it returns 0 and stores nothing. If such an entry already exists as Pending and an approver sends it with "Approved", today the result row is UpdateCount 1, ProcessedDataCount 0 and the punch appears; afterwards it is UpdateCount 0, ProcessedDataCount 0, PayrollClosedCount 1, the status stays Pending and Punches is untouched.

A second example: in date 2024/03/31 at 22:00, out date 2024/04/01 at 06:00. The earlier date, 03/31, is not after the closure, so the entry is locked and PayrollClosed shows 1. An entry with in date 2024/04/01 gives 04/01 against 03/31, is not locked, and behaves as today. When PayrollClosure has no rows the subquery yields NULL, nothing is locked, and every path behaves exactly as now.

The comments need to follow: the class summary gains the closure rule, the two insert summaries say when nothing is stored, and the sanction summary names the new column. What a test should pin down: with a closure row on or after the test day, InsertManualEntry returns 0 and CheckManualEntry still counts 0; the group insert returns 0; an existing Pending entry in that period stays Pending after UpdateManualTimeEntrySanction_Group with PayrollClosedCount 1 and no punches; the list shows PayrollClosed 1 for it and 0 for an entry after the closure; and with no closure row the existing assertions hold unchanged.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Manual time entries (missed punches): the duplicate checks, the single and group insert, the approver's list and the
-/// status change. An entry whose status is Approved has its punches in Punches; any other status has none.
+/// status change. An entry whose status is Approved has its punches in Punches; any other status has none. An entry whose
+/// in or out date lies on or before the last payroll closure is in a closed payroll period: it is not stored and keeps its status.
 /// </summary>
 public partial class ManualEntryEventData
 {
     const string DuplicateCondition =
         "m.Status <> 'Rejected' AND ((@p0 IS NOT NULL AND m.InDate = @p0 AND m.InTime = @p1) OR (@p2 IS NOT NULL AND m.OutDate = @p2 AND m.OutTime = @p3))";
 
+    // The earlier of the in and out dates of entry m lies on or before the last payroll closure (NULL when there is none).
+    const string ClosedCondition =
+        "LEAST(IFNULL(m.InDate, m.OutDate), IFNULL(m.OutDate, m.InDate)) <= (SELECT DATE(MAX(ClosureDate)) FROM PayrollClosure)";
+
     /// <summary>The number of entries (not rejected) of the employee with the same in date and time or the same out date and time.</summary>
     public int CheckManualEntry(string strEmployeeCode, string strInDate, string strInTime, string strOutDate, string strOutTime)
     {
@@ -22,11 +27,31 @@
     /// <summary>The last payroll closure date ("yyyy/MM/dd"), or "" when payroll was never closed.</summary>
     public string SelectMaxPayrollClosureDate()
     {
+        DateTime? date = PayrollClosureDate();
+        return date == null ? string.Empty : date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The day of the last payroll closure, or null when payroll was never closed.</summary>
+    static DateTime? PayrollClosureDate()
+    {
         object date = DataAccess.Scalar("SELECT MAX(ClosureDate) FROM PayrollClosure");
-        return date == null ? string.Empty : Convert.ToDateTime(date).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Stores the entry of one employee (by code) and, when it is Approved, its punches. The last two values are 0 from the page and not stored.</summary>
+        return date == null ? (DateTime?)null : Convert.ToDateTime(date).Date;
+    }
+
+    /// <summary>Whether the in or the out date (as ManualEntryData.ToDate gives them) lies on or before the last payroll closure.</summary>
+    static bool InClosedPayroll(object inDate, object outDate)
+    {
+        DateTime? closure = PayrollClosureDate();
+        if (closure == null)
+            return false;
+        DateTime? inDay = inDate as DateTime?, outDay = outDate as DateTime?;
+        return (inDay != null && inDay.Value.Date <= closure.Value) || (outDay != null && outDay.Value.Date <= closure.Value);
+    }
+
+    /// <summary>
+    /// Stores the entry of one employee (by code) and, when it is Approved, its punches. The last two values are 0 from the page and not stored.
+    /// Returns 0, storing nothing, when the employee is unknown or the entry lies in a closed payroll period.
+    /// </summary>
     public int InsertManualEntry(string strEmployeeCode, DateTime dtmEntryDate, string strInDate, string strInTime, string strInPunchType,
         string strOutDate, string strOutTime, string strOutPunchType, int intInReaderId, int intOutReaderId, string strReason, int intRouteId,
         string strStatus, string strCreatedOn, int intUserId, string strYearSettingsId, int intValue1, int intValue2)
@@ -34,16 +59,23 @@
         object employeeId = DataAccess.Scalar("SELECT Employee_Id FROM Employee WHERE Employee_Code_Id = @p0", strEmployeeCode);
         if (employeeId == null)
             return 0;
+        if (InClosedPayroll(ManualEntryData.ToDate(strInDate), ManualEntryData.ToDate(strOutDate)))
+            return 0;
         return Insert(Convert.ToInt32(employeeId), dtmEntryDate, strInDate, strInTime, strInPunchType, strOutDate, strOutTime, strOutPunchType,
             intInReaderId, intOutReaderId, strReason, intRouteId, strStatus, strCreatedOn, intUserId, strYearSettingsId);
     }
 
-    /// <summary>Stores the same entry for every employee of the XML (columns EmpID and Status, as the page writes it).</summary>
+    /// <summary>
+    /// Stores the same entry for every employee of the XML (columns EmpID and Status, as the page writes it) and returns how many were
+    /// stored: none when the entry lies in a closed payroll period.
+    /// </summary>
     public int InsertManualEntry_Group(DateTime dtmEntryDate, string strInDate, string strInTime, string strInPunchType, string strOutDate,
         string strOutTime, string strOutPunchType, int intInReaderId, int intOutReaderId, string strReason, int intRouteId, string strCreatedOn,
         int intUserId, string strYearSettingsId, string strXml)
     {
         int count = 0;
+        if (InClosedPayroll(ManualEntryData.ToDate(strInDate), ManualEntryData.ToDate(strOutDate)))
+            return 0;
         DataTable dt = ManualEntryData.ReadTable(strXml);
         if (!dt.Columns.Contains("EmpID"))
             return 0;
@@ -159,7 +191,8 @@
             "SELECT m.ManualTimeEntry_Id, o.LevelName AS name, e.Employee_Code_Id, e.EmployeeName AS Employee_FirstName, m.ManualTimeEntry_Date, " +
             "IFNULL(CONCAT(DATE_FORMAT(m.InDate, '%Y-%m-%d'), ' - ', TIME_FORMAT(m.InTime, '%h:%i %p')), '') AS InDateTime, " +
             "IFNULL(CONCAT(DATE_FORMAT(m.OutDate, '%Y-%m-%d'), ' - ', TIME_FORMAT(m.OutTime, '%h:%i %p')), '') AS OutDateTime, " +
-            "m.Status AS ManualTimeEntry_Status, m.Reason AS ManualTimeEntry_Reason, CONCAT_WS(' / ', m.InPunchType, m.OutPunchType) AS PunchType, 0 AS SelectedRecords " +
+            "m.Status AS ManualTimeEntry_Status, m.Reason AS ManualTimeEntry_Reason, CONCAT_WS(' / ', m.InPunchType, m.OutPunchType) AS PunchType, 0 AS SelectedRecords, " +
+            "IFNULL(" + ClosedCondition + ", 0) AS PayrollClosed " +
             "FROM ManualTimeEntry m JOIN Employee e ON e.Employee_Id = m.Employee_Id JOIN OrgLevel o ON o.Level_Id = e.Level_Id " +
             "WHERE (@p0 IS NULL OR FIND_IN_SET(e.Level_Id, @p0)) AND (@p1 = 'All' OR m.Status = @p1) " +
             "AND e.Employee_Code_Id LIKE CONCAT('%', @p2, '%') AND e.EmployeeName LIKE CONCAT('%', @p3, '%') " +
@@ -178,11 +211,12 @@
 
     /// <summary>
     /// Gives the entries of the XML (column ManualTimeEntry_Id) the status and remarks, as sanctioned by the employee; an entry
-    /// of a day whose attendance is processed (ProcessedData) keeps its status. One row: UpdateCount, ProcessedDataCount.
+    /// of a day whose attendance is processed (ProcessedData), or else of a closed payroll period, keeps its status.
+    /// One row: UpdateCount, ProcessedDataCount, PayrollClosedCount.
     /// </summary>
     public DataSet UpdateManualTimeEntrySanction_Group(string strStatus, string strRemarks, int intEmpAutoId, string strXml)
     {
-        int updated = 0, processed = 0;
+        int updated = 0, processed = 0, closed = 0;
         foreach (long id in ManualEntryData.Ids(strXml, "ManualTimeEntry_Id"))
         {
             int isProcessed = Convert.ToInt32(DataAccess.Scalar(
@@ -193,6 +227,13 @@
                 processed++;
                 continue;
             }
+            int isClosed = Convert.ToInt32(DataAccess.Scalar(
+                "SELECT COUNT(*) FROM ManualTimeEntry m WHERE m.ManualTimeEntry_Id = @p0 AND " + ClosedCondition, id));
+            if (isClosed > 0)
+            {
+                closed++;
+                continue;
+            }
             updated += DataAccess.Execute(
                 "UPDATE ManualTimeEntry SET Status = @p0, Remarks = @p1, SanctionedBy = @p2, SanctionedOn = NOW() WHERE ManualTimeEntry_Id = @p3",
                 strStatus, strRemarks, intEmpAutoId, id);
@@ -201,7 +242,8 @@
         DataTable dt = new DataTable("Table");
         dt.Columns.Add("UpdateCount", typeof(int));
         dt.Columns.Add("ProcessedDataCount", typeof(int));
-        dt.Rows.Add(updated, processed);
+        dt.Columns.Add("PayrollClosedCount", typeof(int));
+        dt.Rows.Add(updated, processed, closed);
         DataSet ds = new DataSet();
         ds.Tables.Add(dt);
         return ds;
